When an error occurs after a dropped stage has already joined the dataflow, for example while it is being labelled, the drop still takes its canvas node away. The dataflow then holds a stage the user cannot see. Canvas and dataflow should agree after such an error.

The error handler in Operate treats every failure alike: if the event is of the right type and the canvas still contains the dropped node, it deletes that node. That is right as long as the stage is not part of anything yet. But the label is made after controller.Dataflow.AddNode(stage), inside the same try, so an exception there arrives when the stage is already in the dataflow and associated with the canvas node. Deleting the node then undoes only the canvas half, and the stage is probably left behind where nobody can select or remove it.

I could complete the undo by taking the stage and its association out again. That means reversing AddAssociation and AddNode after handlers have already reacted to the addition, and a second failure during that cleanup would leave things worse. Keeping the canvas node is simpler and loses nothing the user dropped: a stage with an unfinished label can still be seen and dealt with. So I record the moment AddNode returns in a local stageInDataflow and let the handler delete the canvas node only while that is false.

Take two cases. If AddNode itself throws, stageInDataflow is still false and the canvas node is deleted, exactly as now. If making the label throws, the present condition is true and the node disappears; with the new condition stageInDataflow is true, so the node stays next to its stage. An event of the wrong type leaves evt null, and the null test still guards the rest of the condition. An AddNode that adds the stage and then throws from a handler still counts as not added, which I accept.

The summary only speaks of a stage that can't be built, so it has to describe both outcomes; an error still gives false. Whether Canvas.Delete also removes the associated stage by itself should be checked, though keeping both halves is consistent either way. A test should make labelling fail after AddNode and assert that the canvas still contains the node, and make AddNode fail and assert that it does not.

@@ -47,13 +47,15 @@
         #region -- IDataflowOperator Members --
 
         /// <summary>
-        /// Returns true after a normal run. When the stage can't be built, the dropped canvas node
-        /// is taken off the canvas again (the drop strategy then reports that nothing was
-        /// dropped) and false is returned.
+        /// Returns true after a normal run and false after an error. If the stage has not joined
+        /// the dataflow when the error occurs, the dropped canvas node is taken off the canvas
+        /// again (the drop strategy then reports that nothing was dropped). If it has, the canvas
+        /// node stays, so that the dataflow holds no stage that is missing from the canvas.
         /// </summary>
         public override bool Operate(DataflowController controller, IApplicationEvent applicationEvent)
         {
             bool returnValue = true;
+            bool stageInDataflow = false;
             StageSpecDroppedEvent evt = applicationEvent as StageSpecDroppedEvent;
             try
             {
@@ -75,6 +77,7 @@
                 // react to the addition find its canvas node.
                 controller.ModelViewAssociation.AddAssociation(evt.CanvasNode, stage);
                 controller.Dataflow.AddNode(stage);
+                stageInDataflow = true;
 
                 // The label is made after AddNode, so the name is generated with the new node
                 // already in the dataflow.
@@ -91,7 +94,11 @@
             catch (Exception exception)
             {
                 log.Error(string.Format("Error during operator: {0}", exception));
-                if (evt != null && controller.Canvas != null && controller.Canvas.Contains(evt.CanvasNode))
+
+                // Once the stage is in the dataflow its canvas node has to stay: without it the
+                // user could neither see nor remove the stage.
+                if (!stageInDataflow && evt != null && controller.Canvas != null &&
+                    controller.Canvas.Contains(evt.CanvasNode))
                 {
                     controller.Canvas.Delete(evt.CanvasNode);
                 }
